This class describes the MouvementCreditCaisse exchange table one column at a time, but never says which columns make up the table. The code that creates the table lists all twelve by hand, in order, and nothing here tells it that the dossier and domain columns stay out. Nor does anything say that each row mixes a cash movement with the customer credit it concerns. Let the class itself give the ordered table columns, each of the two halves, and the field names linking a row to its cash statement. Existing names, types and getters must keep working unchanged.

The class is the description of one exchange table, yet today, apart from the table, container and entity names, it only answers questions about a single column. Its header comment sums it up: dossier and domain columns, three Guid link columns, nine more data columns, and a new DataColumn from each getter. Nothing in that says which of these actually form the table, or in what order. A caller who wants to create the table has to know that already.

The cost shows up in the V13 format initialiser, which writes out twelve getters by hand, from CaisseId to MontantTotal, and passes the array to CreateTable. DossierId and DomaineId are on the class but not in that array, and DomaineId has no comment warning about it. Someone building the same table elsewhere could easily include the two, or forget one of the twelve, and everything would still compile.

There is a second piece of knowledge that lives only in callers. The V13 upgrade code reads one row of this table and fills two things from it: a movement, with the credit identifier, advance, credit and repayment amounts, and a customer credit, with its dates, label, total and account type. So the row is a flattened pair. The comment above MontantAvance comes close to saying so when it remarks that nothing relates MontantTotal to the other amounts, but it does not say why. The reason is probably just that the total belongs to the credit and the other three to the movement.

I want the class to carry this structure. ColonnesMouvement gives the three identifiers and the three movement amounts. ColonnesCreditClient gives Compte, TypeCompteId, DateCloture, DateCreation, Libelle and MontantTotal. Colonnes is the first followed by the second. That concatenation happens to be exactly the order the initialiser uses now, so one list can be built from the two halves without a third enumeration that could drift away from them.

CreditClientCaisseId needs a decision, because it matters to both halves: it is on the movement as a link, and the upgrade code also takes it as the identifier of the credit. If I put it in both arrays, Colonnes would hold two columns of the same name, and a DataTable refuses a duplicate name. I keep the halves disjoint, leave the identifier with the movement, and say in the comment on the credit half where to find it. Placing Compte with the credit is an inference from its position next to TypeCompteId; it does not affect the full list, only the split.

The link to the cash statement is the other structural fact callers rebuild. CreateRelation receives an array of child field names, and the initialiser makes it by reading ReleveCaisseId and taking its ColumnName. ChampsLienReleve returns that same one-element array. I derive it from the ReleveCaisseId getter instead of repeating the text, so the name is still written once. I stop at the child side, since the parent key belongs to the statement's own description.

An alternative would be a method that builds and returns a whole DataTable. It looks tidy, but the known caller works through a container whose CreateTable wants a name and a DataColumn array, so a finished DataTable would only have to be taken apart again. Finding the columns by reflection over the DataColumn properties is worse: it would pick up DossierId and DomaineId, and it would lean on declaration order that reflection does not promise.

The arrays must be rebuilt on each read. A DataColumn can belong to only one DataTable, and adding one that already belongs to another throws an ArgumentException. Keeping the array in a field would therefore make a second table creation fail where the present getters work. Since ColonnesMouvement and ColonnesCreditClient call the getters inside their own bodies, two reads of Colonnes give two independent sets of columns, which matches how the individual getters behave.

Going through the getters also respects the virtual members. If a descendant overrides ReleveCaisseId to return another name, both the movement columns and ChampsLienReleve follow it without further work. The new members are virtual too, in the style of the rest, so a descendant describing a table with one more column can extend a half and Colonnes picks it up.

Take creating the table as a concrete case. With the present class, the caller must spell out twelve property reads to obtain an array of length 12 whose first name is CaisseId and whose last is MontantTotal. With the new property, reading Colonnes gives that same array: index 5 is MontantRemboursement, the last movement column, and index 6 is Compte, the first credit column. For the relation, the caller today writes a new array around ReleveCaisseId.ColumnName and gets one string, ReleveCaisseId; ChampsLienReleve gives that one string directly.

Nothing existing changes for callers. No getter is altered, no name or type moves, and the initialiser's handwritten list keeps compiling and producing the same table; it can move over to Colonnes separately. Three comments do need care. The header should mention the grouped columns, the amounts comment should say which half each amount belongs to while still stating that nothing is computed between them, and DomaineId should say that it and DossierId are outside the table.

A test should pin the exact sequence of names and data types in Colonnes, since order is the part a later rearrangement would break silently. It should check that DossierId and DomaineId are absent, that the two halves share no name, and that ChampsLienReleve holds only ReleveCaisseId. It should also fill two separate DataTable objects from two reads of Colonnes, which would fail at once if somebody later decided to keep the array between calls.

@@ -1,8 +1,11 @@
 /*
  * Describes the MouvementCreditCaisse table through a class whose own name differs from the table,
  * container and entity names it returns. It supplies dossier and domain columns, three Guid link
- * columns and nine more data columns, and each getter builds a new DataColumn.
+ * columns and nine more data columns, and each getter builds a new DataColumn. It also gives the
+ * twelve table columns as a whole, in table order, and split between the cash movement and the
+ * customer credit that share each row.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
@@ -26,6 +29,26 @@
 
         #endregion
 
+        #region structure de la table
+
+        /// <summary>
+        /// All the columns of the table, in table order: those of the movement, then those of the
+        /// customer credit. Each read builds new columns, because a DataColumn can belong to only
+        /// one DataTable.
+        /// </summary>
+        public virtual DataColumn[] Colonnes
+        {
+            get
+            {
+                List<DataColumn> colonnes = new List<DataColumn>();
+                colonnes.AddRange(ColonnesMouvement);
+                colonnes.AddRange(ColonnesCreditClient);
+                return colonnes.ToArray();
+            }
+        }
+
+        #endregion
+
         #region dossier métier
 
         /// <summary>
@@ -42,6 +65,10 @@
 
         #region domaine métier
 
+        /// <summary>
+        /// The exchange table is created without DomaineId and DossierId, so Colonnes leaves both
+        /// out.
+        /// </summary>
         public virtual DataColumn DomaineId
         {
             get { return new DataColumn("DomaineId", typeof(int)); }
@@ -55,6 +82,14 @@
         {
             get { return new DataColumn("CaisseId", typeof(System.Guid)); }
         }
+        /// <summary>
+        /// Names of the fields that link a row to its cash statement, as a relation expects them
+        /// on the child side.
+        /// </summary>
+        public virtual string[] ChampsLienReleve
+        {
+            get { return new[] { ReleveCaisseId.ColumnName }; }
+        }
         public virtual DataColumn ReleveCaisseId
         {
             get { return new DataColumn("ReleveCaisseId", typeof(System.Guid)); }
@@ -64,8 +99,9 @@
             get { return new DataColumn("CreditClientCaisseId", typeof(System.Guid)); }
         }
         /// <summary>
-        /// The four amount columns are decimals, and nothing in this class relates MontantTotal to
-        /// the other amounts.
+        /// The four amount columns are decimals. MontantAvance, MontantCredit and
+        /// MontantRemboursement belong to the movement, MontantTotal to the customer credit, and
+        /// nothing in this class computes one from another.
         /// </summary>
         public virtual DataColumn MontantAvance
         {
@@ -78,6 +114,20 @@
         public virtual DataColumn MontantRemboursement
         {
             get { return new DataColumn("MontantRemboursement", typeof(decimal)); }
+        }
+        /// <summary>
+        /// The columns that describe the cash movement itself: its links, then its amounts.
+        /// </summary>
+        public virtual DataColumn[] ColonnesMouvement
+        {
+            get
+            {
+                return new[]
+                {
+                    CaisseId, ReleveCaisseId, CreditClientCaisseId,
+                    MontantAvance, MontantCredit, MontantRemboursement
+                };
+            }
         }
         public virtual DataColumn Compte
         {
@@ -110,6 +160,21 @@
         {
             get { return new DataColumn("MontantTotal", typeof(decimal)); }
         }
+        /// <summary>
+        /// The columns that describe the customer credit the movement concerns. The credit is
+        /// identified by CreditClientCaisseId, which is listed once, in ColonnesMouvement.
+        /// </summary>
+        public virtual DataColumn[] ColonnesCreditClient
+        {
+            get
+            {
+                return new[]
+                {
+                    Compte, TypeCompteId, DateCloture,
+                    DateCreation, Libelle, MontantTotal
+                };
+            }
+        }
 
         #endregion
     }
